Task chips in the flow views only tell Completed and Active apart. An abandoned task reads "Not started" in gray, though its color is the warning one, and an overdue task reads "Not started" with the success color. Someone scanning a job's tasks therefore misses the two states that most need attention. Abandoned and overdue tasks should each have their own label and a matching class, style and color, in line with how jobs look. Views should also be able to ask whether a task chip is filled or outlined. Other task states and all job visuals must stay as they are.

The state of a task is a FlowJobStatus, the same enum that the job helpers switch on, so a task can hold Abandoned or Overdue just as a job can. The task helpers do not treat it that way. TaskChipStyle, TaskChipClass and TaskStatusText each have an arm for Completed, an arm for Active and a default, so everything else collapses into one look.

The color helper does not even agree with that collapse. TaskChipColor passes the state to ChipColor, which has an Abandoned arm returning Color.Warning and a default returning Color.Success. The pieces of one chip therefore come from tables that divide the states differently, and the result contradicts itself.

Take a task whose State is Overdue. Today it gets the class "gray", an empty style, Color.Success and the text Strings.NotStarted. That is close to the worst combination: the color says all is well while the label says nothing has happened. With the new arms the same task gets "red", still an empty style, Color.Error and Strings.Overdue.

An Abandoned task is a milder case of the same fault. At present it gets "gray", an empty style, Color.Warning and Strings.NotStarted, so only the color hints that somebody gave up on it. Afterwards it gets "orange", the warning outline style, the same Color.Warning and Strings.Abandoned, and all four values tell one story.

This reaches the screen directly. TaskCard feeds the class, style, color and text of its chip from these four helpers, so correcting the tables is enough for the card to show the right thing, and its calls keep the same signatures. That is why I fix the mapping here rather than special-casing states in the component.

For the overdue look I follow the job side. JobCardClass answers "red" for an overdue job, and JobChipStyle answers string.Empty for one, leaving the chip color to do the work. Giving an overdue task an outline style of its own would make it look unlike an overdue job, so I leave Overdue in the default arm of TaskChipStyle and say so in its comment. For Abandoned the job chip does have an outline in the warning palette, and the task chip should use exactly that.

That outline is a long CSS string, and the strings are already written out in full in JobChipStyle, JobButtonClass and TaskChipStyle. The warning one stands twice, and the task chip would need a third copy. I would rather name the info, success and warning outlines once as private constants and let all three helpers refer to them. The values are character for character what the arms return now, so job chips and job buttons come out unchanged, and a task chip cannot drift from the job chip it is meant to match.

Adding Overdue to ChipColor needs some care, because jobs use that table too. A job with the Overdue status is recognised as overdue before its color is looked up there, so the new Color.Error arm never decides a job's color; it only serves tasks. I record that in the comment on ChipColor, since the arm would otherwise look as though it changed jobs. The alternative is an Overdue check inside TaskChipColor, but that splits the task table across two methods for no gain.

The remaining gap is fill versus outline. Jobs have a helper for it and tasks have none, so a view has to settle on a variant itself. I add TaskChipVariant with the same split as the job chip: Overdue, Scheduled and NotStarted are Filled, and the rest are Outlined. An overdue task then answers Variant.Filled, which suits its empty style, and an abandoned one answers Variant.Outlined, which suits its transparent background and colored border.

Nothing is forced to use that new helper. The card keeps whatever variant it has until someone chooses to ask for this one, and the label, class, style and color already improve without it. Moving the card over is a separate decision, because it could alter how not-started tasks are drawn.

One thing I deliberately leave alone is Scheduled. A Scheduled task reads Strings.NotStarted today, with "gray", no style and Color.Transparent, and that is a reasonable reading for a task inside a job that has not reached it yet. The same goes for any state that no arm names: it keeps "gray", an empty style, Color.Success and the not-started label, because the defaults do not move.

I also do not derive a task's overdue look from its parent job. The helpers receive only the TaskDatum, and marking every open task red because the job is late would drown out the one that is actually late. The header comment gains a sentence saying that the task helpers look only at the task's own state, so that the difference from the job helpers is plain. The comments that say tasks only distinguish two states, or that Overdue gets Success, become false and have to be rewritten along with the code.

The class names are the one point to check outside this code. "red" is already a class that overdue jobs receive, but the rules for "red" and "orange" probably live in a stylesheet shared by the flow views, and it is worth confirming that they apply to a chip inside a task card as well. If they turned out to be scoped to jobs, the label and color would still be right.

A test should pin the whole row for each task state rather than one helper at a time, since the fault is precisely that the helpers disagree. For Overdue that means "red", an empty style, Color.Error, Variant.Filled and Strings.Overdue; for Abandoned it means "orange", the warning outline, Color.Warning, Variant.Outlined and Strings.Abandoned. Rows for Completed, Active, Scheduled and NotStarted should hold the present class, style, color and text, and a check of the JobChipStyle and JobButtonClass strings would guard the move to shared constants.

@@ -3,7 +3,9 @@
  * variants, CSS class names, inline styles and localized labels used by the flow views. Most job
  * helpers check IsOverdue first, so an overdue job reads red with the Overdue label whatever its
  * status. The button helpers ignore the overdue check. Completed and Abandoned jobs never count as
- * overdue.
+ * overdue. The task helpers look only at the task's own state, never at the job around it:
+ * Completed, Active, Abandoned and Overdue tasks each have their own look and label, while
+ * Scheduled and NotStarted tasks share one.
  */
 using System;
 using Selrodex.UnifiedClient.ViewModels;
@@ -14,6 +16,19 @@
 {
     public static class FlowStyles
     {
+        /// <summary>
+        /// Inline CSS declarations for an outlined look: no fill, with the border and the text in
+        /// one palette color. Job chips, job buttons and task chips share the three outlines.
+        /// </summary>
+        private const string InfoOutlineStyle =
+            "background-color:transparent;border-color:var(--mud-palette-info-darken);color:var(--mud-palette-info-darken);";
+
+        private const string SuccessOutlineStyle =
+            "background-color:transparent;border-color:var(--mud-palette-success-darken);color:var(--mud-palette-success-darken);";
+
+        private const string WarningOutlineStyle =
+            "background-color:transparent;border-color:var(--mud-palette-warning-darken);color:var(--mud-palette-warning-darken);";
+
         public static string JobCardClass(ScheduledJobDM job)
             => IsOverdue(job) ? "red" : "transparent";
 
@@ -40,9 +55,9 @@
         public static string JobChipStyle(ScheduledJobDM job)
             => IsOverdue(job) ? string.Empty : job.JobStatus switch
             {
-                FlowJobStatus.Completed => "background-color:transparent;border-color:var(--mud-palette-info-darken);color:var(--mud-palette-info-darken);",
-                FlowJobStatus.Active => "background-color:transparent;border-color:var(--mud-palette-success-darken);color:var(--mud-palette-success-darken);",
-                FlowJobStatus.Abandoned => "background-color:transparent;border-color:var(--mud-palette-warning-darken);color:var(--mud-palette-warning-darken);",
+                FlowJobStatus.Completed => InfoOutlineStyle,
+                FlowJobStatus.Active => SuccessOutlineStyle,
+                FlowJobStatus.Abandoned => WarningOutlineStyle,
                 _ => string.Empty
             };
 
@@ -70,9 +85,9 @@
         public static string JobButtonClass(ScheduledJobDM job)
             => job.JobStatus switch
             {
-                FlowJobStatus.Completed or FlowJobStatus.Abandoned => "background-color:transparent;border-color:var(--mud-palette-info-darken);color:var(--mud-palette-info-darken);",
-                FlowJobStatus.Scheduled or FlowJobStatus.NotStarted => "background-color:transparent;border-color:var(--mud-palette-success-darken);color:var(--mud-palette-success-darken);",
-                _ => "background-color:transparent;border-color:var(--mud-palette-warning-darken);color:var(--mud-palette-warning-darken);"
+                FlowJobStatus.Completed or FlowJobStatus.Abandoned => InfoOutlineStyle,
+                FlowJobStatus.Scheduled or FlowJobStatus.NotStarted => SuccessOutlineStyle,
+                _ => WarningOutlineStyle
             };
 
         /// <summary>
@@ -131,43 +146,72 @@
             => job.JobScheduledDate == DateTime.MinValue;
 
         /// <summary>
-        /// Tasks only distinguish Completed and Active, and every other state gets no inline style.
+        /// Completed, Active and Abandoned tasks get the same outlines as the job chip. Overdue
+        /// tasks return an empty style, as overdue jobs do, and so does every other state through
+        /// the default arm.
         /// </summary>
         public static string TaskChipStyle(ScheduledJobDM.TaskDatum task)
             => task.State switch
             {
-                FlowJobStatus.Completed => "background-color:transparent;border-color:var(--mud-palette-info-darken);color:var(--mud-palette-info-darken);",
-                FlowJobStatus.Active => "background-color:transparent;border-color:var(--mud-palette-success-darken);color:var(--mud-palette-success-darken);",
+                FlowJobStatus.Completed => InfoOutlineStyle,
+                FlowJobStatus.Active => SuccessOutlineStyle,
+                FlowJobStatus.Abandoned => WarningOutlineStyle,
                 _ => string.Empty
             };
 
+        /// <summary>
+        /// Uses the same class names as the job chip. Scheduled and NotStarted tasks both get
+        /// "gray".
+        /// </summary>
         public static string TaskChipClass(ScheduledJobDM.TaskDatum task)
             => task.State switch
             {
                 FlowJobStatus.Completed => "blue",
                 FlowJobStatus.Active => "green",
+                FlowJobStatus.Abandoned => "orange",
+                FlowJobStatus.Overdue => "red",
                 _ => "gray"
             };
 
         /// <summary>
-        /// Any task state not listed in ChipColor, Overdue included, gets Success.
+        /// Overdue tasks get Error and Abandoned ones Warning. Any task state not listed in
+        /// ChipColor gets Success.
         /// </summary>
         public static Color TaskChipColor(ScheduledJobDM.TaskDatum task)
             => ChipColor(task.State);
 
         /// <summary>
-        /// Every state other than Completed or Active, Scheduled included, reads NotStarted.
+        /// Follows the same split as JobChipVariant: Filled marks overdue or not-yet-started
+        /// tasks, and Outlined covers Active, Completed and Abandoned ones. The filled states are
+        /// the ones for which TaskChipStyle returns an empty style.
+        /// </summary>
+        public static Variant TaskChipVariant(ScheduledJobDM.TaskDatum task)
+            => task.State switch
+            {
+                FlowJobStatus.Overdue => Variant.Filled,
+                FlowJobStatus.Scheduled or FlowJobStatus.NotStarted => Variant.Filled,
+                _ => Variant.Outlined
+            };
+
+        /// <summary>
+        /// Every state other than Completed, Active, Abandoned or Overdue reads NotStarted.
+        /// Scheduled is among them, unlike a Scheduled job, which reads Scheduled when it has a
+        /// date and is not overdue.
         /// </summary>
         public static string TaskStatusText(ScheduledJobDM.TaskDatum task)
             => task.State switch
             {
                 FlowJobStatus.Completed => Strings.Completed,
                 FlowJobStatus.Active => Strings.Active,
+                FlowJobStatus.Abandoned => Strings.Abandoned,
+                FlowJobStatus.Overdue => Strings.Overdue,
                 _ => Strings.NotStarted
             };
 
         /// <summary>
-        /// Active, Overdue and any unlisted state all fall to Success.
+        /// Active and any unlisted state fall to Success. The Overdue arm serves tasks only: a job
+        /// with that status is caught by IsOverdue before its color is looked up here, so the arm
+        /// never decides a job's color.
         /// </summary>
         private static Color ChipColor(FlowJobStatus state)
             => state switch
@@ -175,6 +219,7 @@
                 FlowJobStatus.Completed => Color.Info,
                 FlowJobStatus.Scheduled or FlowJobStatus.NotStarted => Color.Transparent,
                 FlowJobStatus.Abandoned  => Color.Warning,
+                FlowJobStatus.Overdue => Color.Error,
                 _ => Color.Success
             };
     }
